The round-screen tests promise more than they check. The case named for the knock-outs and players beside the score only looks at whether the top and bottom task panels are active, so it passes with every label blank or wrong. The other case compares the round's info labels one at a time and stops at the first mismatch, which hides the rest and does not say which label was wrong. Make the second case check the values its name speaks of, and make one failing run name every wrong info label. All existing checks must stay.

The clearest gap is in SecondRoundShowsTheKnockOutsAndPlayersBesideTheScore. It opens the round screen, starts the scripted replies, waits for UPDATE_POISON_START, and then asserts only that container/panel/task/top and container/panel/task/down have activeSelf set. Its own comment admits that only the activity of the panels is checked. No knock-out count, player count or score is read, so the name describes behaviour that nothing in the body protects.

A concrete input shows it. Suppose the view stops filling the lower panel, so the label at container/panel/task/down/kill holds an empty string while the panel itself is still active. Under the present lines both Assert.True calls succeed and this case passes. With the kill, name and score labels read as well, the same state fails and the message says that container/panel/task/down/kill expected "2" and shows an empty text.

The expected values are already established. The first test waits on the same code after the same request1 call and asserts "2" for kill, "20" for name and "150" for the upper score, and the second test's comment says it works from the same replies. I can therefore use those three values without assuming anything new about the script. The name label probably carries the player count, given the test's title; I keep its path as it stands and do not rename anything.

The other weakness is how the first test reports trouble. It has five separate Assert.Equal calls for the info labels. If kill shows "3" and rank shows "5", the run stops on kill with "2" against "3" and says nothing about rank. The message also carries no path, so I have to go from the line number back to the label. For a screen whose labels are filled from shared state, knowing whether one label or all of them are wrong is the first thing I want to learn.

So I want a comparison that reads every label, collects the mismatches and fails once. For the example above it gives two lines, one for container/panel/task/down/kill with expected "2" and shown "3", and one for container/panel/task/top/rank with expected "4" and shown "5". I write it as AssertLabels, taking the view and a dictionary from path to expected text. When everything matches, the list stays empty and the assertion passes, just as the five separate ones do today.

I considered a theory with one case per label, which would also isolate the failures and put the path in the case name. The cost is that xunit builds a new instance of the class for every case, and the field initialiser creates a server session each time, so five labels would mean five sessions and five openings to read five strings from one screen. Collecting the mismatches inside a single run gives the same information for one opening.

Both tests also repeat the same opening: map 31301, the map flag, OpenView, recording, request1 and the wait. The copies have already drifted, because only the first asserts battle.IsOpened straight after OpenView. Since I am touching both bodies anyway, I move the sequence into PlayRound, which returns the opened view. The second test then gains the opened check too, which is a stricter outcome and fits what the class sets out to show.

The order inside that sequence matters and has to survive the move. The map id and the flag are set before OpenView, the opened check comes before any step so that it still proves the screen opens within the call, and Record runs before request1 so that no code raised by the replies is missed. I carry over short comments for the last two points, because they are the ones someone tidying later could break without noticing. The recorded list is needed only for the wait, so it stays local to PlayRound.

I leave the poison warning's two checks in the first test as they are. Whether the desc panel is up, and what it says, is a separate question from the round's info, and the pair reads well together. The consequence is that a wrong info label still ends the test before the warning is looked at. I accept that, since the info labels are where several values can go wrong together.

There are a few edges in the comparison itself. The inequality on strings is ordinal and case-sensitive, which matches how Assert.Equal treats two strings by default, so nothing becomes looser, including the prefixed score "当前积分:150". I put quotes round both texts in the message so that an empty label or a trailing space can be seen. I add no special handling for a path that finds nothing: as now, reading text from it would probably throw, and a missing label should stop the test loudly.

What the tests must pin down afterwards is simple: the first keeps all five info labels and the warning, and the second keeps both activity checks and adds kill, name and score. The second test's comment becomes false once labels are read, so it has to say what is now checked, and the description at the top of the file should mention the shared wait and the joint label report. Both test names stay, so any filter that selects them by name keeps working.

@@ -3,7 +3,8 @@
  * the PUBG control, the mode and both battle views, sets map id 10000 and opens MainView, stepping
  * until it is open. Each test then sets MapParser to map 31301, marks it as a PUBG map and opens
  * BattleView, which must have opened PUBGBattleView by the time OpenView returns. request1 starts
- * the scripted replies, and the test waits for UPDATE_POISON_START before reading the labels.
+ * the scripted replies, and PlayRound waits for UPDATE_POISON_START before a test reads the
+ * labels. AssertLabels reads all the labels it is given and reports every wrong one together.
  * Dispose puts the map flag and id back and ends the session.
  */
 using System;
@@ -43,6 +44,22 @@
             session.StepUntil(() => Singleton<MainView>.Instance.IsOpened);
         }
 
+        // Opens the round screen on the event's map and returns it once the poison has started.
+        private PUBGBattleView PlayRound()
+        {
+            MapParser.Instance.MapId = 31301;
+            MapParser.Instance.IsPUBGMap = true;
+            Singleton<BattleView>.Instance.OpenView();
+            PUBGBattleView battle = Singleton<PUBGBattleView>.Instance;
+            // The round screen must be open right after the call, with no step.
+            Assert.True(battle.IsOpened);
+            // Recording starts before request1, so no code raised by its replies is missed.
+            List<int> codes = session.Record(Singleton<PUBGMode>.Instance);
+            Singleton<PUBGControl>.Instance.request1();
+            session.StepUntil(() => codes.Contains(PUBGMode.UPDATE_POISON_START));
+            return battle;
+        }
+
         public void Dispose()
         {
             // Both map fields are shared on MapParser.Instance, so they are put back for the next
@@ -58,25 +75,17 @@
         [Fact]
         public void RoundScreenShowsTheBattleInfoItsUpdatesAndThePoison()
         {
-            MapParser.Instance.MapId = 31301;
-            // The map id and the PUBG flag are both set before OpenView, and the round screen must
-            // be open right after the call, with no step.
-            MapParser.Instance.IsPUBGMap = true;
-            Singleton<BattleView>.Instance.OpenView();
-            PUBGBattleView battle = Singleton<PUBGBattleView>.Instance;
-            Assert.True(battle.IsOpened);
-
-            // Recording starts before request1, so no code raised by its replies is missed.
-            List<int> codes = session.Record(Singleton<PUBGMode>.Instance);
-            Singleton<PUBGControl>.Instance.request1();
-            session.StepUntil(() => codes.Contains(PUBGMode.UPDATE_POISON_START));
+            PUBGBattleView battle = PlayRound();
             // Labels from the round's info: 2 in kill, 20 in name, rank 4 and score 150. The score
             // appears again with its prefix in the rank panel.
-            Assert.Equal("2", battle.FindInChild<UILabel>("container/panel/task/down/kill").text);
-            Assert.Equal("20", battle.FindInChild<UILabel>("container/panel/task/down/name").text);
-            Assert.Equal("4", battle.FindInChild<UILabel>("container/panel/task/top/rank").text);
-            Assert.Equal("150", battle.FindInChild<UILabel>("container/panel/task/top/score").text);
-            Assert.Equal("当前积分:150", battle.FindInChild<UILabel>("container/panel/rank/score").text);
+            AssertLabels(battle, new Dictionary<string, string>
+            {
+                { "container/panel/task/down/kill", "2" },
+                { "container/panel/task/down/name", "20" },
+                { "container/panel/task/top/rank", "4" },
+                { "container/panel/task/top/score", "150" },
+                { "container/panel/rank/score", "当前积分:150" },
+            });
             // The warning panel is active and shows the poison text.
             Assert.True(battle.FindChild("desc").activeSelf);
             Assert.Equal("热血高校周围出现了毒雾，接触毒雾将快速扣除生命！", battle.FindInChild<UILabel>("desc/desc").text);
@@ -85,18 +94,32 @@
         [Fact]
         public void SecondRoundShowsTheKnockOutsAndPlayersBesideTheScore()
         {
-            MapParser.Instance.MapId = 31301;
-            MapParser.Instance.IsPUBGMap = true;
-            Singleton<BattleView>.Instance.OpenView();
-            PUBGBattleView battle = Singleton<PUBGBattleView>.Instance;
-
-            List<int> codes = session.Record(Singleton<PUBGMode>.Instance);
-            Singleton<PUBGControl>.Instance.request1();
-            session.StepUntil(() => codes.Contains(PUBGMode.UPDATE_POISON_START));
-            // Only the activity of the top and bottom task panels is checked after the same
-            // replies.
+            PUBGBattleView battle = PlayRound();
+            // After the same replies both task panels must be active, with kill and name filled in
+            // the bottom one and the score in the top one.
             Assert.True(battle.FindChild("container/panel/task/top").activeSelf);
             Assert.True(battle.FindChild("container/panel/task/down").activeSelf);
+            AssertLabels(battle, new Dictionary<string, string>
+            {
+                { "container/panel/task/down/kill", "2" },
+                { "container/panel/task/down/name", "20" },
+                { "container/panel/task/top/score", "150" },
+            });
+        }
+
+        // Reads every label before failing, so one run names each wrong label by its path.
+        private static void AssertLabels(PUBGBattleView battle, Dictionary<string, string> expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, string> label in expected)
+            {
+                string shown = battle.FindInChild<UILabel>(label.Key).text;
+                if (shown != label.Value)
+                {
+                    wrong.Add(label.Key + ": expected \"" + label.Value + "\", shows \"" + shown + "\"");
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
         }
     }
 }
